When conflicts are found, nothing records it. A conflict report written to a log shows only its type name, and a report that carries no list at all passes silently. The manager's stopped and automatic flags can only be read as two separate out values, which is awkward to log. We want each conflict report to be traceable under the name L2ConflictManager, off by default, with a missing list standing out as a warning. Reports and the manager's resolution state should also give readable one-line text. Producing diagnostics must never run a lazy conflict sequence, and existing callers must keep working.

ConflictsFoundEventArgs carries two facts, the found conflicts and the GeneralResolution flag, and its constructor only stores them. Nothing is written anywhere at that moment, and the class has no text form of its own. If a handler logs the object it receives, it gets the inherited ToString, which is just the type name. That says neither how many conflicts there are nor which kind of resolution is meant.

The null case is worse. The constructor comment states that a null stays null, so a report without any sequence is built without complaint, and the first sign of trouble is a handler failing when it enumerates FoundConflicts. By then the place that built the report is gone from the stack, or at least harder to find. I want a trace at construction, where the cause is still close.

The manager side has a similar gap. GetCurrentConflictResolution hands back isStopped and isAutomatic through out parameters, so anyone who wants them in a log line must declare two locals, make the call and invent a format. Those flags are exactly what one needs when asking why conflicts were or were not handled, so one agreed text for them is worth having.

I cannot add a member to IL2ConflictManager for this. ConflictManager implements the interface, and a new member would break it until it is changed too. An extension method in a small static class next to the interface gives every implementation the same text through the existing method. It throws ArgumentNullException for a null manager, which is clearer than the failure that would otherwise come from inside the helper.

For the event data, the constructor is the right place to trace. ConflictManager builds its report there from result and modemInDisplayOnly, and any other producer has to pass through the same constructor. Tracing in the handlers instead would repeat an entry for each subscriber and record nothing when nobody subscribes. The event itself is only a declaration on the interface, so it offers no place for shared code.

I use a TraceSource named L2ConflictManager, because this is a contracts type and should not drag a logging library in behind it. A TraceSource is off until someone gives it a level, so the default behaviour stays quiet. I check the switch before building the message, so a disabled source costs one comparison and no formatting. The severity is Information for an ordinary report and Warning for a null sequence, which lets someone set the level to Warning and see only the suspicious ones.

The trap here is counting. The sequence may be lazy, and every enumeration runs it again, so a diagnostic that called Count() on it would repeat the search work or change what a handler later sees. I therefore read a count only when the object implements the non-generic ICollection, which lists and arrays do, whatever their element type. Anything else is reported as unknown. A HashSet also lands there, since it offers only the generic interface; I accept that, because a missing number is harmless and a second run is not.

Take a list of two conflicts with generalResolution false. Today ToString gives the type name and nothing is traced. Afterwards the text is "Conflicts found: count=2, generalResolution=False", and the same line goes out at Information level if the source is enabled. With a null sequence and true, the constructor today stores null in silence; afterwards it still stores null, but the text is "Conflicts found: count=null, generalResolution=True" and the level is Warning. A lazy query gives count=unknown and is not run.

The constructor's comment has to move with this. It says there is no null check, which stops being true once null picks the severity, so it should say that null is traced but not rejected. I deliberately do not throw or substitute an empty sequence, since that would alter what handlers receive. Because the class is not sealed, the constructor calls a private method for the text rather than the virtual ToString, so a derived override never runs on a half-built object.

ToString reads the count at the time it is called, while the trace entry keeps the count from construction. If the source list grows afterwards, the two can differ. That matches the existing rule that later changes to the list show through, and it can even help to spot such a change. The one visible difference for existing code is the new ToString result; relying on the bare type name is improbable, but it is worth a quick search. How the source is switched on depends on the target framework's trace configuration, and that still has to be checked for the host application.

Tests should pin the three texts for a list, a null and a lazy sequence, and assert that an iterator with a counter in it is never started by construction or by ToString, including with tracing enabled. A listener attached to a source of the same name does not see the private instance's output by itself, so the severity test probably needs trace configuration in the test project. For the manager helper, a stub that returns isStopped true and isAutomatic false should give "Conflict resolution: stopped=True, automatic=False", and a null manager should raise ArgumentNullException.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galrotro.Core.Contracts
 {
@@ -31,6 +34,10 @@
         /// <summary>
         /// Occurs when conflicts are found
         /// </summary>
+        /// <remarks>
+        /// The event data describes itself through ToString for log entries. That text never
+        /// enumerates FoundConflicts, so a handler can log it without running a lazy sequence.
+        /// </remarks>
         event Action<ConflictsFoundEventArgs> ConflictsFound;
 
         /// <summary>
@@ -67,16 +74,49 @@
         /// Both values are out parameters, so every implementation must assign them on every return
         /// path, even when resolution is stopped.
         /// </summary>
+        /// <remarks>
+        /// For log entries use L2ConflictManagerDiagnostics.DescribeConflictResolution, which puts
+        /// both values in one line of text.
+        /// </remarks>
         void GetCurrentConflictResolution(out bool isStopped, out bool isAutomatic);
 
         void GuiIsFinished();
     }
 
     /// <summary>
+    /// Diagnostic helpers for IL2ConflictManager implementations.
+    /// </summary>
+    public static class L2ConflictManagerDiagnostics
+    {
+        /// <summary>
+        /// Returns the current conflict resolution state as one line of text for log entries.
+        /// </summary>
+        /// <param name="manager">Manager to describe</param>
+        public static string DescribeConflictResolution(this IL2ConflictManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            bool isStopped;
+            bool isAutomatic;
+            manager.GetCurrentConflictResolution(out isStopped, out isAutomatic);
+            return string.Format(CultureInfo.InvariantCulture, "Conflict resolution: stopped={0}, automatic={1}", isStopped, isAutomatic);
+        }
+    }
+
+    /// <summary>
     /// Contains information about conflict occurence.
     /// </summary>
+    /// <remarks>
+    /// Each new instance is reported to the "L2ConflictManager" trace source, which is off until
+    /// it is given a level.
+    /// </remarks>
     public class ConflictsFoundEventArgs : EventArgs
     {
+        private static readonly TraceSource ConflictTrace = new TraceSource("L2ConflictManager");
+
         /// <summary>
         /// Gets list of conflicts found (e.g. active application list).
         /// </summary>
@@ -100,10 +140,37 @@
         /// </summary>
         public ConflictsFoundEventArgs(IEnumerable<IL2ConflictInfo> foundConflicts, bool generalResolution)
         {
-            // The sequence is stored as passed, with no copy or null check. Later changes to the
-            // source list show through, and a null stays null.
+            // The sequence is stored as passed, with no copy. Later changes to the source list show
+            // through. A null is traced as a warning but not rejected, and stays null.
             FoundConflicts = foundConflicts;
             GeneralResolution = generalResolution;
+
+            TraceEventType severity = foundConflicts == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (ConflictTrace.Switch.ShouldTrace(severity))
+            {
+                ConflictTrace.TraceEvent(severity, 0, Describe());
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of conflicts, if known, and the general resolution flag for log entries.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        private string Describe()
+        {
+            // Only a stored count is read. Counting a lazy sequence would run it once more.
+            ICollection counted = FoundConflicts as ICollection;
+            string count = counted != null ? counted.Count.ToString(CultureInfo.InvariantCulture) : "unknown";
+            if (FoundConflicts == null)
+            {
+                count = "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Conflicts found: count={0}, generalResolution={1}", count, GeneralResolution);
         }
     }
 }
